The networked session runs its reconcile step before every client tick. Resimulating is the expensive part of that step, because it replays stored ticks. The reconcile tests cover only one sequence today. A change that replays on every pre-tick, once per queued snapshot, or again for a snapshot already dealt with would still pass them, while making every tick cost a full replay. I want tests that pin down the cases where reconcile must do no replay:
- nothing has arrived from the server;
- a burst of stale snapshots is queued;
- an older snapshot arrives after a newer one;
- a snapshot has already been handled.

The reconcile test drives a session through `PredictTenTicks` and feeds it three snapshots through the private `HandleBroadcastGameState` handler. It then checks two pre-ticks. At `PreTick(10)` only the tick-6 snapshot counts. Its own buddy matches, so there is no "Resimming" in the log, and buddy 3's value of 20 is written into ticks 6 to 9. At `PreTick(11)` the tick-10 snapshot is 5 off, so the session resimulates and `states[10]` ends at `predicted.X + 5`.

That sequence shows that the comparison works. It says little about how often the expensive branch runs. In a 64-tick-per-second loop the pre-tick is the hot path, and the cost that matters is the number of replays, not whether a replay happens when it should.

Several regressions would keep the present test green while costing a replay on many or all ticks.

The first is a session that replays whenever it runs, even with an empty queue. The present test never checks the log of a pre-tick without a snapshot waiting (the pre-ticks inside `PredictTenTicks` go unchecked), so it would not notice.

The second is a session that walks every queued snapshot and replays for each one that differs. The present test has a stale tick-4 snapshot that is 5 off. Because the tick-6 snapshot arrives later and is newer, a per-snapshot loop that compared in arrival order would replay for tick 4. The log check would catch that. It would not catch the same loop if the stale snapshots happened to match, and it proves nothing about a burst.

The third is arrival order. A delayed packet carrying an older tick can land after a newer one. A session that simply takes the last message received would apply the stale one and replay.

The fourth is a held snapshot that is never released. A session that keeps comparing the tick-10 snapshot on every later pre-tick would pay for that comparison forever, and would replay forever if anything nudged the state.

I will pin each of these down with cases, keeping every existing check as strong as it is. The log check appears twice already and will appear several more times. I will fold it into one helper, `Resimulates(session, tick)`. It runs `session.PreTick(tick)` under `Harness.Logged` and reports whether the text contains "Resimming". The two existing checks become `Assert.False(Resimulates(session, 10))` and `Assert.True(Resimulates(session, 11))`. These are exactly the assertions they replace, so nothing loosens. The local `log` variable goes away with them.

I considered counting "Resimming" occurrences so a test could say "exactly one replay". I do not know whether one resimulation logs one line or one per replayed tick, so a count would rest on a guess about the log format. A yes-or-no check on a single pre-tick is enough. Each case isolates one pre-tick, so "no replay at all" is a sharp statement by itself.

The first new case calls `PreTick(10)` and then `PreTick(11)` on a freshly predicted session with no snapshot delivered. Neither may log a replay, and `states[9]._buddies[0]._position` must still equal the value captured before. `PreTick(11)` runs although tick 10 was never stepped. With no snapshot there is nothing to compare, so the session should probably just return.

The burst case queues nine snapshots, one each for ticks 0 to 8, each with buddy 0 moved 5 in X. It then queues a matching tick-9 snapshot built from `states[9]` with no change. At `PreTick(10)` all ten are past. Only the tick-9 one is the newest past snapshot, and it matches the prediction. So the expected result is no "Resimming" and `states[9]` buddy 0 still at `predicted`. Any implementation that compared the stale ones would log a replay here. The `Snapshot` helper calls its change action synchronously, so capturing the loop variable in the lambda is harmless. The lambda does not use it anyway.

The late-arrival case delivers the matching tick-9 snapshot first, then a tick-3 snapshot 5 off, and expects the same outcome at `PreTick(10)`. The existing test's own comment speaks of "the newest past snapshot" rather than the last one received, so order-independence is the intended behaviour. This case makes it explicit.

For the consumed-snapshot case I extend the existing test rather than building a new setup. After `PreTick(11)` has resimulated and `states[10]` sits at `predicted.X + 5`, I add a `PreTick(12)` with nothing new queued and require no replay. Even if the session kept comparing against the old snapshot, `states[10]` now equals it, so a correct session cannot replay there. That makes the assertion safe. It still fails for a session that replays unconditionally after a resimulation, or on every tick. I update the comment beside it so it states that the snapshot is used up.

As a worked example, take the burst. Today none of those inputs is exercised, so a per-snapshot loop would replay once for each of ticks 0 to 8 at `PreTick(10)`, and the tests would not object. Under the new case the expected log has no "Resimming" and buddy 0 at tick 9 is unchanged. For the existing path, the tick-10 snapshot with buddy 0 at `predicted.X + 5` still gives `Resimulates(session, 11)` true with `states[10]` X at `predicted.X + 5` to 3 decimal places. The added `Resimulates(session, 12)` is false.

All new code uses only members the file already calls: `PredictTenTicks`, `Call`, `Snapshot`, `Harness.Logged`, `PreTick`, and xUnit's `Assert`. No import is needed. No names other files could rely on change, since the helper is private and the existing test keeps its name.

@@ -129,6 +129,13 @@
                 .Invoke(session, new[] { 0, message });
 
         /// <summary>
+        /// Runs the session's pre-tick for the given tick and tells whether it resimulated, judged
+        /// by the "Resimming" line in the log.
+        /// </summary>
+        private static bool Resimulates(NetworkedGameSession session, int tick) =>
+            Harness.Logged(() => session.PreTick(tick)).Contains("Resimming");
+
+        /// <summary>
         /// Builds a server snapshot from a stored world, lets the caller alter it, and stamps it
         /// with that world's tick.
         /// </summary>
@@ -137,6 +144,18 @@
             var state = GameState.From(world);
             change(state);
             return new BroadcastGameStateMessage { Tick = world._tick, GameState = state };
+        }
+
+        [Fact]
+        public void PreTickWithoutASnapshotDoesNoResimulation()
+        {
+            var (session, states) = PredictTenTicks();
+            var predicted = states[9]._buddies[0]._position;
+            // Nothing has arrived from the server, so there is nothing to compare against and no
+            // tick may be replayed, however often the pre-tick runs.
+            Assert.False(Resimulates(session, 10));
+            Assert.False(Resimulates(session, 11));
+            Assert.Equal(predicted, states[9]._buddies[0]._position);
         }
 
         [Fact]
@@ -152,17 +171,49 @@
 
             // At PreTick(10) only the tick-6 snapshot is past and usable. Its buddy 0 matches the
             // prediction, so there is no resimulation and the prediction stays unchanged.
-            var log = Harness.Logged(() => session.PreTick(10));
-            Assert.DoesNotContain("Resimming", log);
+            Assert.False(Resimulates(session, 10));
             Assert.Equal(predicted, states[9]._buddies[0]._position);
             // Another player's data is written into every stored tick from the snapshot on.
             Assert.Equal(new[] { other, 20, 20, 20, 20 }, Enumerable.Range(5, 5).Select(t => states[t]._buddies[3]._position.X));
 
             // At PreTick(11) tick 10 is past. Its buddy 0 is 5 off, so the session resimulates,
             // and states[10] ends at predicted.X + 5.
-            log = Harness.Logged(() => session.PreTick(11));
-            Assert.Contains("Resimming", log);
+            Assert.True(Resimulates(session, 11));
             Assert.Equal(predicted.X + 5, states[10]._buddies[0]._position.X, 3);
+            // The tick-10 snapshot is used up by that resimulation. A further pre-tick with nothing
+            // new queued must not replay again.
+            Assert.False(Resimulates(session, 12));
+        }
+
+        [Fact]
+        public void ABurstOfStaleSnapshotsCostsNoResimulation()
+        {
+            var (session, states) = PredictTenTicks();
+            var predicted = states[9]._buddies[0]._position;
+            // Nine snapshots for ticks 0 to 8 arrive in one burst, each with buddy 0 5 units off,
+            // followed by one for tick 9 that matches the prediction.
+            for (var tick = 0; tick < 9; tick++)
+                Call(session, "HandleBroadcastGameState", Snapshot(states[tick], s => s.Buddies[0]._position.X += 5));
+            Call(session, "HandleBroadcastGameState", Snapshot(states[9], _ => { }));
+
+            // Only the newest past snapshot counts, so none of the stale differences may trigger a
+            // replay and the prediction stays as it is.
+            Assert.False(Resimulates(session, 10));
+            Assert.Equal(predicted, states[9]._buddies[0]._position);
+        }
+
+        [Fact]
+        public void AnOlderSnapshotArrivingLateIsNotReplayed()
+        {
+            var (session, states) = PredictTenTicks();
+            var predicted = states[9]._buddies[0]._position;
+            // The matching tick-9 snapshot arrives first and a tick-3 snapshot 5 units off arrives
+            // after it, as a delayed packet would. Arrival order must not make the older one count.
+            Call(session, "HandleBroadcastGameState", Snapshot(states[9], _ => { }));
+            Call(session, "HandleBroadcastGameState", Snapshot(states[3], s => s.Buddies[0]._position.X += 5));
+
+            Assert.False(Resimulates(session, 10));
+            Assert.Equal(predicted, states[9]._buddies[0]._position);
         }
     }
 }
